When the export's start month is later than its end month, it still returns a spreadsheet: every salesperson gets zero visit counts, and the channel rows can still show coverage like "0/n". A reversed range should be rejected with a clear message instead of producing a misleading file.

After parsing, the method checks only that each year can be represented and each month is between 1 and 12. It never compares the start with the end. When year1 is not less than year2, the else branch lists months of the start year from mouth to mouth2. For start "2024-05" and end "2023-02", that loop runs i from 5 to 2, so list4 is empty. For start "2024-01" and end "2023-03", list4 becomes 2024-1, 2024-2 and 2024-3. Those months lie outside the range sent to the database query, which runs from 2024-01-01 to 2023-03-31 and returns nothing. Either way the caller gets a normal-looking file with zero visit counts, and in the first case the label "2024-05到2023-02". Within a single year, "2024-03" to "2024-01" gives the same empty result.

The right place to catch this is next to the existing bounds check. I will reject the input when year1 > year2, or when the years are equal and mouth > mouth2. I will throw an ArgumentException there, just as that check already does, so the existing catch logs it and returns the message the same way. The other option is to quietly swap start and end. I reject that because the request text is also used for the SQL bounds and for the Date label, and swapping would leave those out of line with the months reported. Returning an empty file on purpose would be no better than what happens today.

After this check, the else branch runs only when both months are in the same year and the start is not later than the end. Its comment currently describes the empty case for an end month before the start month, which can no longer happen, so the comment needs rewriting. A single-month request such as "2024-02" to "2024-02" still yields one entry, and ranges across years such as "2023-11" to "2024-02" are unaffected because the new check does not touch year1 < year2.

Tests should cover all three reversed forms: a later start year with a later start month, a later start year with an earlier start month, and the same year with a later start month. Each should return the new message text "开始时间不能晚于结束时间". An equal start and end month should still produce a file.

@@ -95,6 +95,12 @@
                 {
                     throw new ArgumentException("起止时间格式不正确");
                 }
+                // A start month later than the end month would give an empty or out-of-range
+                // month list and an all-zero file, so it is rejected instead.
+                if (year1 > year2 || (year1 == year2 && mouth > mouth2))
+                {
+                    throw new ArgumentException("开始时间不能晚于结束时间");
+                }
                 // Ordered list of months to report. For example, 2023-11 to 2024-02 yields
                 // 2023-11, 2023-12, 2024-1 and 2024-2.
                 List<YearMouth> list4 = new List<YearMouth>();
@@ -138,10 +144,9 @@
                 }
                 else
                 {
-                    // When the start year is not earlier than the end year, only months of the
-                    // start year from the start month to the end month are produced. If the end
-                    // month is before the start month, list4 is empty and neither month loop below
-                    // runs.
+                    // Only reached when both months fall in the same year, because a start later
+                    // than the end is rejected above. The months from the start month to the end
+                    // month of that year are produced.
                     for (int i = mouth; i <= mouth2; i++)
                     {
                         YearMouth YM = new YearMouth();
